Creating face pairs gives the caller no say in the mid-surface type. The type can only be set by passing the new pairs to ModifyMidsurface, and a trimming choice for just those pairs needs a further call to Trim. If a later step fails, the fresh pairs stay in the builder without the requested settings, and each caller has to clean up. I want to state the surface type, and optionally the trimming, when creating face pairs, and get back finished pairs or an exception with the new pairs removed. Plain CreateFacePair() must behave as it does today.

CreateFacePair ends by turning the native tags into a Feature array and returning it. Nothing in that step says which kind of mid-surface the pairs should have. A caller who wants offset surfaces has to keep the array and pass it to ModifyMidsurface, and a caller who wants a particular trimming for those pairs passes the same array to Trim as well.

The comments on the two enums show where the gap is. The one on TrimmingOptionType says that its values serve both the Trim method and the TrimmingOption property, so trimming can also be set on the builder. The one on SurfaceType names only ModifyMidsurface as the sender of its values. A surface type can therefore be given only for pairs that already exist.

The sequence is more than an inconvenience, because it has a failure state in the middle. The native create has already succeeded when ModifyMidsurface runs. If that second step throws, the builder still holds the new pairs, and they have whatever surface the native code gave them. A caller who does not clean up goes on with pairs that were never meant to stay.

I want creation to accept the surface type directly, with a second form that also takes the trimming option. Both are overloads of CreateFacePair, since they do the same job and return the same Feature array. The parameterless method stays exactly as it is. Other code in the program obtains this builder from the feature collection, and such code keeps compiling and gets the same result, because a call without arguments still binds to the existing method.

The obvious alternative is a property that holds the surface type for new pairs. The file header rules that out for me: it says that the managed class keeps no state of its own and that every read and write goes straight to the native builder. A managed field would break that rule. A property backed by libmodl would need an entry point that I have no evidence of, and guessing an export name would only fail at run time.

So the overloads are built from operations that the class already offers. The first calls CreateFacePair(), then ModifyMidsurface with the returned array. The second calls the first and then Trim. Each public method does its own StartCall and its own error check, so the overloads need no native code of their own. The Feature array can be passed directly where NXObject[] is expected, through array covariance.

The order matters. I set the surface type before trimming, because trimming works on the surface, and changing the type afterwards would probably replace what was just trimmed. The comment on the second overload records this, so that nobody swaps the steps later.

Take a selection that yields two pairs, with SurfaceType.Offset wanted. Today the caller gets a two-element array from CreateFacePair() and makes a second call that sends surface option 2. With the new form, CreateFacePair(SurfaceType.Offset) makes the same two steps internally and returns the same two-element array. If TrimmingOptionType.SkipTrimming is given as well, a third step sends 3 for the same two pairs.

Now suppose that the surface step fails for those two pairs. Today ModifyMidsurface throws and both pairs remain in the builder. With the new form, the overload passes the two pairs to DeleteFacePair and rethrows with a bare throw, so the caller sees the original exception. If trimming is the step that fails, the second overload does the same, and the first has already finished and does not delete anything.

The cleanup can fail too. If DeleteFacePair throws an NXException, letting it escape would hide the reason why the operation failed in the first place. The private DiscardFacePairs therefore swallows that one exception type, and the caller still gets the first error. The consequence is that removal is a best effort, and the comment on DiscardFacePairs says so. The handlers around ModifyMidsurface and Trim catch everything, because the pairs are equally unwanted whatever type of exception interrupts the step.

An empty result needs a decision. When creation yields no pairs, there is nothing to modify or trim, and a native call with a count of 0 could turn a harmless outcome into an error. Both overloads return the empty array at once in that case. This also keeps them in line with CreateFacePair(), which would hand back that same array.

Some things I deliberately leave alone. The overload that takes a trimming option does not write the TrimmingOption property, so a one-off choice does not overwrite the builder's setting. I add no range check on either enum, because an undeclared value goes to the native side as it does through ModifyMidsurface and Trim, and a rejection there now leads to cleanup. I still have to check whether the native create changes the face selections, because deleting the pairs would not restore those.

The comments have to follow. The header describes a path of one native call per member, which the overloads do not take, so it needs a sentence about them. ModifyMidsurface and Trim each get a summary that points to the creation form. The two enum comments should mention the overloads as well, because their fixed member order now matters to them too.

A test should pin down four things. CreateFacePair(SurfaceType.Offset) should leave the builder in the same state as the two separate calls. The form with trimming should match the three separate calls in the order create, modify, trim. A forced failure in the surface or trimming step should surface the original exception and leave no new pairs behind. A selection without pairs should give an empty array and no exception, provided that CreateFacePair() itself accepts that selection.

@@ -6,6 +6,10 @@
  * results into managed objects through JAM or NXObjectManager. The managed class keeps no state of
  * its own, so every read and write goes straight to the native builder. The managed layer enforces
  * no order of calls between members.
+ *
+ * The CreateFacePair overloads that take options are the one exception to the single-call path.
+ * They import nothing of their own and combine the public members CreateFacePair, ModifyMidsurface,
+ * Trim and DeleteFacePair in a fixed order, so each native call still goes through the path above.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -244,6 +248,75 @@
             return (Feature[])global::NXOpen.Utilities.JAM.ToObjectArray(typeof(Feature), nFacePairs, facePairs);
         }
 
+        /// <summary>
+        /// Creates the face pairs and gives all of them the requested mid-surface type, so that no
+        /// separate call to ModifyMidsurface is needed. If the type cannot be applied, the new face
+        /// pairs are discarded and the exception from ModifyMidsurface reaches the caller.
+        /// </summary>
+        public Feature[] CreateFacePair(SurfaceType surfaceOption)
+        {
+            Feature[] facePairs = CreateFacePair();
+            // With no new face pairs there is nothing to modify, so the native call is skipped.
+            if (facePairs.Length == 0)
+            {
+                return facePairs;
+            }
+            try
+            {
+                ModifyMidsurface(surfaceOption, facePairs);
+            }
+            catch
+            {
+                DiscardFacePairs(facePairs);
+                throw;
+            }
+            return facePairs;
+        }
+
+        /// <summary>
+        /// Creates the face pairs, gives them the requested mid-surface type and then trims them.
+        /// Trimming comes last because it works on the surface that the type determines. The
+        /// trimming option applies to the new face pairs only, and this method does not write the
+        /// TrimmingOption property. If a step fails, the new face pairs are discarded and the
+        /// exception from that step reaches the caller.
+        /// </summary>
+        public Feature[] CreateFacePair(SurfaceType surfaceOption, TrimmingOptionType trimmingOption)
+        {
+            // A failure in here has already discarded the face pairs, so only Trim needs a handler.
+            Feature[] facePairs = CreateFacePair(surfaceOption);
+            if (facePairs.Length == 0)
+            {
+                return facePairs;
+            }
+            try
+            {
+                Trim(trimmingOption, facePairs);
+            }
+            catch
+            {
+                DiscardFacePairs(facePairs);
+                throw;
+            }
+            return facePairs;
+        }
+
+        /// <summary>
+        /// Deletes face pairs that could not be finished. This is a best effort: an NXException
+        /// from the deletion is dropped, because the caller is about to rethrow the failure that
+        /// made the deletion necessary.
+        /// </summary>
+        private void DiscardFacePairs(Feature[] facePairs)
+        {
+            try
+            {
+                DeleteFacePair(facePairs);
+            }
+            catch (NXException)
+            {
+                // The earlier exception explains the problem better than this one.
+            }
+        }
+
         public void ReverseFacePair(NXObject[] facePairs)
         {
             global::NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -258,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes the mid-surface type of existing face pairs. To choose the type while creating
+        /// face pairs, use the CreateFacePair overloads that take a SurfaceType.
+        /// </summary>
         public void ModifyMidsurface(SurfaceType surfaceOption, NXObject[] facePairs)
         {
             global::NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -293,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// Trims existing face pairs. To create and trim face pairs in one call, use the
+        /// CreateFacePair overload that takes a TrimmingOptionType.
+        /// </summary>
         public void Trim(TrimmingOptionType trimmingOption, NXObject[] facePairs)
         {
             global::NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -673,7 +754,8 @@
 
         /// <summary>
         /// The implicit values run from 0 for Standard to 4 for Large, and ModifyMidsurface sends
-        /// them unchanged, so member order must stay fixed.
+        /// them unchanged, also when a CreateFacePair overload calls it, so member order must stay
+        /// fixed.
         /// </summary>
         public enum SurfaceType
         {
@@ -687,6 +769,7 @@
         /// <summary>
         /// The implicit values run from 0 for AdvancedTrimming to 3 for SkipTrimming. They serve
         /// both the Trim method and the TrimmingOption property, so member order must stay fixed.
+        /// The CreateFacePair overload that takes this type hands its value to Trim.
         /// </summary>
         public enum TrimmingOptionType
         {
